The Order Book window says several things more than once. The sequence that fills the stock box while holding back its change event, then shows the book, is written out both where a stock is assigned and where the window loads. The grid colouring, the reading of the box text and the window title are repeated too, and the load handler mixes layout, colours, event hook-up and stock choice. A change to one copy can easily miss the other. Please have each stated once and make loading readable as steps, with no change in behaviour for users or callers.

The centre of this is the stock box. When a stock is put in it from code, the box can raise SelectedIndexChanged, and the handler for that event would then show a stock in the middle of the fill. The isChangStock flag prevents this: it goes up before the box is touched and comes down after, and only then does the window call ShowStock with whatever text the box holds.

That sequence exists in two copies. The CboStock setter raises the flag, writes the trimmed, upper-cased code into the box, lowers the flag and calls ShowStock. Form600_Load does the same four things, except that the box is filled by GetStockLink on the main form. Only the middle step differs, yet each place has to remember the protocol around it. Forgetting to lower the flag in one of them would leave the box dead to the user's picks, and nothing in the structure guards against that.

The smaller repetitions are of the same nature. The call that colours the order book grid stands in the load handler and again in the theme change handler. The selection handler and the Enter key handler both take the box text, trim it and pass it to ShowStock. The words "Order Book" are typed once for the initial title and once more as the prefix for the title with a stock code. The layout code spells out System.Drawing in front of every Point and Size.

Form600_Load is also harder to follow than it needs to be. It finds a layout file, colours the grid, fills the list, subscribes to two events and then decides which stock to show, all at one level. The unsubscribing lives far away in Form600_FormClosed, so checking that the two lists of events match means reading two distant handlers side by side.

For the fill, I want one method, FillStockBox, that takes the differing step as an Action. It raises the flag, runs the step, lowers the flag and shows the stock in the box. The setter passes an assignment to the box text, and the load handler passes the GetStockLink call. The alternative of having the load handler obtain a code and assign it through CboStock is tempting, but GetStockLink is given the combo box itself and presumably fills it directly, so that route would mean changing how the main form is used.

I also considered dropping the flag, because ShowStock returns early when the code equals the one already shown. That would make the second call harmless in the simple case, but it depends on what the combo box reports as its text at the moment the event fires, and on what GetStockLink does to the box along the way. The flag is cheap and its meaning is clear, so I keep it and only confine the raising and lowering to one method.

One difference between the callers of ShowStock deserves care. The two user-driven handlers trim the box text, while both programmatic fills pass it as it is. It would be neat to funnel everything through a trimming version, but for text placed by GetStockLink that could alter the code handed to the order book if it ever carries spaces. So ShowBoxStock trims and serves the two handlers, and FillStockBox keeps passing cboStock.Text untouched.

Take an assignment of " abcd " to CboStock on a window showing nothing. Under the present lines the value is not empty, the flag goes up, the box receives "ABCD", the flag goes down and ShowStock("ABCD") sets the book's StockCode and the title "Order Book - ABCD". Under the new lines the same guard lets the value through, FillStockBox raises the flag, the lambda writes "ABCD", the flag drops and ShowStock gets the same string. The title is now BookTitle + " - " + code, which gives "Order Book - ABCD" again.

An assignment of three spaces is a good second case, since it passes the null-or-empty guard. Today the box text becomes an empty string and ShowStock returns at once, leaving the book and title as they were. With the fill moved into FillStockBox the box still becomes empty and ShowStock still returns early. An empty or null value never gets that far in either form, because the guard in the setter stays where it is.

The order of work in the load handler matters and has to survive. The layout comes first, then the colours, then the stock list, then the subscriptions, and the link lookup last and only when the order book has no stock yet. That last condition protects a stock assigned before loading, which the workspace code may rely on, since it assigns CboStock on windows it restores. I keep the comment explaining it, and the named steps run in exactly that sequence.

For the events I pair AttachProgramEvents with DetachProgramEvents and place them next to each other. Closing still unsubscribes from the theme event and then the stock event before calling DestroyEvents and leaving Form600List. A single method with a boolean to attach or detach would save little and read worse at the call site, so two plain methods are the better choice. Anyone adding a third subscription then sees at once where its counterpart belongs.

Exceptions keep their present effect. If the fill step throws today, the flag stays raised and ShowStock is not reached, and that is equally true once the step runs inside FillStockBox. A try/finally would arguably be more robust, but it would be a behavioural decision rather than a tidy-up, and it now has a single obvious place to go if someone wants it later.

The title constant and the System.Drawing import are mechanical. BookTitle holds the same words, so both titles come out the same, and every coordinate and size keeps its numbers. The short names Point and Size probably resolve to the drawing types without trouble; if the program's own namespace held a type of either name, the compiler would be the place to learn it. CboStock and StockId keep their names and types, which matters because the workspace code assigns the first and the forms collection code reads the second.

A test should pin the behaviour rather than the new methods. Assigning " abcd " should yield "ABCD" as StockId and the matching title, and assigning blanks afterwards should leave both alone. A window given a stock before it loads should keep it, while one without should take the linked stock. Picking an item after a programmatic fill should still change the book, which shows the flag came down, and a closed window should no longer react to theme or stock changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using TALRANIA.Net.CustomizedControl;
@@ -15,6 +16,9 @@
     {
         public static List<Form600> Form600List = new List<Form600>();
 
+        /// <summary>The window title; the stock code follows it once a stock is shown.</summary>
+        private const string BookTitle = "Order Book";
+
         private ComboBox cboStock;
         private OrderBook cOrderBook;
         private bool isChangStock;
@@ -32,28 +36,28 @@
             cOrderBook = new OrderBook();
             SuspendLayout();
 
-            panelHeader.Size = new System.Drawing.Size(294, 20);
-
-            cboStock.Location = new System.Drawing.Point(3, 23);
-            cboStock.Size = new System.Drawing.Size(100, 21);
+            panelHeader.Size = new Size(294, 20);
+
+            cboStock.Location = new Point(3, 23);
+            cboStock.Size = new Size(100, 21);
             cboStock.Name = "cboStock";
             cboStock.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             cboStock.AutoCompleteSource = AutoCompleteSource.ListItems;
             cboStock.SelectedIndexChanged += cboStock_SelectedIndexChanged;
             cboStock.KeyDown += cboStock_KeyDown;
 
-            cOrderBook.Location = new System.Drawing.Point(3, 47);
-            cOrderBook.Size = new System.Drawing.Size(294, 250);
+            cOrderBook.Location = new Point(3, 47);
+            cOrderBook.Size = new Size(294, 250);
             cOrderBook.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             cOrderBook.Name = "cOrderBook";
 
-            ClientSize = new System.Drawing.Size(300, 300);
+            ClientSize = new Size(300, 300);
             Controls.Add(cOrderBook);
             Controls.Add(cboStock);
             Controls.SetChildIndex(panelHeader, 0);
             KeyPreview = true;
             Name = "Form600";
-            Text = "Order Book";
+            Text = BookTitle;
             Load += Form600_Load;
             Activated += Form600_Activated;
             FormClosed += Form600_FormClosed;
@@ -85,10 +89,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                     return;
-                isChangStock = true;
-                cboStock.Text = value.Trim().ToUpper();
-                isChangStock = false;
-                ShowStock(cboStock.Text);
+                FillStockBox(() => cboStock.Text = value.Trim().ToUpper());
             }
         }
 
@@ -99,24 +100,60 @@
         }
 
         private void Form600_Load(object sender, EventArgs e)
+        {
+            LoadOrderBookLayout();
+            ColorOrderBook();
+            cboStock.Items.AddRange(Program.AppFrmMain.ListStockID);
+            AttachProgramEvents();
+
+            // A stock set before Load (workspace) stays; otherwise the link table gives it.
+            if (string.IsNullOrEmpty(cOrderBook.StockCode))
+                FillStockBox(() => Program.AppFrmMain.GetStockLink(this, cboStock));
+        }
+
+        /// <summary>Gives the order book its layout file, when there is one.</summary>
+        private void LoadOrderBookLayout()
         {
             string fileLocation = Program.LayoutsPath + "OrderBook.gxl";
             if (File.Exists(fileLocation))
                 cOrderBook.OrderBookLayout = fileLocation;
+        }
+
+        /// <summary>Colors the order book grid.</summary>
+        private void ColorOrderBook()
+        {
             ColoringGridEx.OrderBookColor(cOrderBook.GridEXAdvOrderBook);
-
-            cboStock.Items.AddRange(Program.AppFrmMain.ListStockID);
+        }
+
+        /// <summary>Every event attached here is detached in DetachProgramEvents.</summary>
+        private void AttachProgramEvents()
+        {
             Program.OnBaseThemeColorChanged += Program_OnBaseThemeColorChanged;
             Program.AppFrmMain.OnStockIDChange += AppFrmMain_OnStockIDChange;
-
-            // A stock set before Load (workspace) stays; otherwise the link table gives it.
-            if (string.IsNullOrEmpty(cOrderBook.StockCode))
-            {
-                isChangStock = true;
-                Program.AppFrmMain.GetStockLink(this, cboStock);
-                isChangStock = false;
-                ShowStock(cboStock.Text);
-            }
+        }
+
+        private void DetachProgramEvents()
+        {
+            Program.OnBaseThemeColorChanged -= Program_OnBaseThemeColorChanged;
+            Program.AppFrmMain.OnStockIDChange -= AppFrmMain_OnStockIDChange;
+        }
+
+        /// <summary>
+        /// Runs a fill of the stock box with its change event held back, then shows the book of
+        /// the stock the box ends up with.
+        /// </summary>
+        private void FillStockBox(Action fill)
+        {
+            isChangStock = true;
+            fill();
+            isChangStock = false;
+            ShowStock(cboStock.Text);
+        }
+
+        /// <summary>Shows the book of the stock the user typed or picked in the box.</summary>
+        private void ShowBoxStock()
+        {
+            ShowStock(cboStock.Text.Trim());
         }
 
         private void ShowStock(string code)
@@ -124,7 +161,7 @@
             if (string.IsNullOrEmpty(code) || code == cOrderBook.StockCode)
                 return;
             cOrderBook.StockCode = code;
-            Text = "Order Book - " + code;
+            Text = BookTitle + " - " + code;
             // Only a change made in this window is passed on to the linked windows.
             if (Program.AppFrmMain != null && Program.LastActiveForm == this)
                 Program.AppFrmMain.OnStockIDChangeInvoke(code, LinkStock, LinkName, true);
@@ -133,13 +170,13 @@
         private void cboStock_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!isChangStock)
-                ShowStock(cboStock.Text.Trim());
+                ShowBoxStock();
         }
 
         private void cboStock_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                ShowStock(cboStock.Text.Trim());
+                ShowBoxStock();
         }
 
         private void AppFrmMain_OnStockIDChange(object sender, FormMain.OnStockIDChangeEventArgs e)
@@ -150,7 +187,7 @@
 
         private void Program_OnBaseThemeColorChanged(object sender, EventArgs e)
         {
-            ColoringGridEx.OrderBookColor(cOrderBook.GridEXAdvOrderBook);
+            ColorOrderBook();
         }
 
         private void Form600_Activated(object sender, EventArgs e)
@@ -160,8 +197,7 @@
 
         private void Form600_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Program.OnBaseThemeColorChanged -= Program_OnBaseThemeColorChanged;
-            Program.AppFrmMain.OnStockIDChange -= AppFrmMain_OnStockIDChange;
+            DetachProgramEvents();
             cOrderBook.DestroyEvents();
             Form600List.Remove(this);
         }
